When a new camera shake starts while an earlier one is still running, the earlier one is thrown away completely. A light, short shake that arrives in the middle of a strong, long one therefore makes the view suddenly calmer and ends the shaking early, which is the opposite of what another impact should do.

Shakes that overlap should each run their full length. The view should follow whichever is strongest at that moment, for angle and position separately, without adding them up. A shake that runs alone must feel exactly as it does today, and a reset must still stop everything at once.

The shake state today is a single set of four fields: an intensity, a position strength, an angle strength and a fade per tick. `Install` writes all four without looking at what they hold, so there is only ever one shake. If one is still running, its strength, its remaining intensity and its fade rate are all lost at that moment. Nothing in `Advance` can make up for it, because by then the old values are gone.

That is fine when every shake is alike, but the two tick constants above those fields are 15 for a hit and 45 for a fence, so the class is clearly meant for shakes of different lengths. `InstallViewShake` on the first-person view also passes any strengths and ticks straight through. A short shake landing inside a long one is therefore an ordinary case, and the current outcome is that the later one wins even when it is the weaker of the two.

Take a shake of 200 units and 0.02 radians over 40 ticks, and let 20 steps pass. Its intensity is about 0.5, so the position strength for the next step would be 100 units. Now a shake of 40 units and 0.002 radians over 10 ticks is installed. Under the present code the next step has a strength of 40 units, and a random value of 0.75, which `Signed` maps to 0.5, gives `RightUnits` of 20. Ten steps later the view is still, although the first shake had 20 steps left. With both kept, the next step uses 100 units and the same random value gives 50. After ten more steps the strong shake is at about a quarter, or 50 units, and it fades out over its own 40 ticks.

The smallest repair would be to have `Install` ignore a shake that is weaker than the running one. That only moves the problem. If a weak 40-tick shake of 40 units is running and a strong 10-tick one of 200 units arrives straight after it, the strong one should take over, yet the weak one still has about 30 units left when the strong one ends. One set of fields cannot describe that, since the combined fade is not a single straight line. So I keep a list of running shakes, each with its own intensity, strengths and fade, and `Install` appends to it.

The next question is how to combine them. Adding the strengths is the obvious choice, but then a few hits in quick succession would throw the camera much further than any one of them is meant to. Taking the strongest keeps the view within the limits of a single shake. It also leaves the commonest overlap alone: if a second shake of equal strength and length arrives after five of 15 steps, the older one is at about two thirds and the new one at one, so the result is the new one at full strength, just as now. The older one also ends first, so it never shows through again.

Angle and position are compared separately. A shake that only tilts the view and another that only moves it can then both be felt in full, which choosing one whole shake as the winner would not allow. I compare by magnitude and start from zero, so a lone shake comes out as its own strength times its intensity, including the sign if someone passes a negative one. That matters because the lone case has to match today's numbers.

For the same reason the fade arithmetic stays as it is: start at one, subtract one over the tick count each step, clamp at zero. Counting remaining ticks would be tidier but could shift the values slightly. The strengths are read before the fade, so the first step is still at full strength. The current branch for an intensity below zero can go, because `Install` only ever sets one and the clamp stops at zero.

A shake leaves the list in the step that brings its intensity to zero. `IsActive` then becomes a question of whether the list is empty, and it turns false at the same point as now for a single shake. The list stays short, since every entry disappears after its own tick count, so I see no need for a cap. `Reset` has to clear the whole list, or an older shake would come back on the following step.

The random source is still asked five times per active step, once per channel, however many shakes overlap. What does change is that after an overlap the active steps can go on for longer, so more values are drawn in total. If that source also drives other game logic, which I would still check, the later sequence shifts in those situations. That follows from shakes running their full length and cannot be avoided.

Tests should use a fixed random source. I would pin a lone shake step by step, a weak short one inside a strong long one, a strong short one over a weak long one where the weak one reappears, an angle-only and a position-only shake together, two equal ones, and a reset with two running followed by a step that gives zeros.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
+
 namespace FentaTec.Game.Igi1.Player;
 
 /// <summary>
-/// The camera shake: a random rotation triple and a random position pair, scaled by an
-/// intensity that starts at one on install and fades linearly to zero over the given
-/// number of ticks.
+/// The camera shake: a random rotation triple and a random position pair. Each install has
+/// an intensity that starts at one and fades linearly to zero over its own number of ticks.
+/// While installs overlap, the strongest angle and the strongest position of the step count.
 /// </summary>
 public sealed class HumanViewShake
 {
@@ -20,10 +22,8 @@
     public const int HitTicks = 15;
     public const int FenceTicks = 45;
 
-    private float _intensity;
-    private float _positionUnits;
-    private float _angleRadians;
-    private float _fadePerTick;
+    // Every install that has not run out, oldest first.
+    private readonly List<RunningShake> _shakes = new List<RunningShake>();
 
     /// <summary>The current pitch contribution, radians.</summary>
     public float Pitch { get; private set; }
@@ -40,19 +40,24 @@
     /// <summary>World units along the view's up vector.</summary>
     public float UpUnits { get; private set; }
 
-    /// <summary>True while an install has not run out.</summary>
-    public bool IsActive => _intensity != 0f;
+    /// <summary>True while any install has not run out.</summary>
+    public bool IsActive => _shakes.Count != 0;
 
-    /// <summary>Installs a shake at full intensity.</summary>
+    /// <summary>
+    /// Installs a shake at full intensity. Shakes that are still running keep fading beside it.
+    /// </summary>
     public void Install(float positionUnits, float angleRadians, int ticks)
     {
         // Zero ticks would make the fade per tick infinite, so it is refused.
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(ticks);
-        _intensity = 1f;
-        _positionUnits = positionUnits;
-        _angleRadians = angleRadians;
-        // For example, 15 ticks fade by 1/15 each, so the shake gives 15 nonzero steps.
-        _fadePerTick = 1f / ticks;
+        _shakes.Add(new RunningShake
+        {
+            Intensity = 1f,
+            PositionUnits = positionUnits,
+            AngleRadians = angleRadians,
+            // For example, 15 ticks fade by 1/15 each, so the shake gives 15 nonzero steps.
+            FadePerTick = 1f / ticks,
+        });
     }
 
     /// <summary>
@@ -62,28 +67,38 @@
     public void Advance(Func<double> random)
     {
         ArgumentNullException.ThrowIfNull(random);
-        if (_intensity == 0f)
+        if (_shakes.Count == 0)
         {
             Pitch = Roll = Yaw = RightUnits = UpUnits = 0f;
             return;
         }
         // The angle and position scale with the intensity before this step's fade, so the first
-        // step is at full strength.
-        float angle = _angleRadians * _intensity;
+        // step is at full strength. The strongest counts, not the sum, so that shakes in quick
+        // succession never exceed the limits of a single one.
+        float angle = 0f;
+        float position = 0f;
+        foreach (RunningShake shake in _shakes)
+        {
+            angle = MathF.MaxMagnitude(angle, shake.AngleRadians * shake.Intensity);
+            position = MathF.MaxMagnitude(position, shake.PositionUnits * shake.Intensity);
+        }
         Pitch = angle * Signed(random);
         Roll = angle * Signed(random);
         Yaw = angle * Signed(random);
-        float position = _positionUnits * _intensity;
         RightUnits = position * Signed(random);
         UpUnits = position * Signed(random);
-        // Either branch clamps at zero so the fade never overshoots; IsActive then turns false.
-        _intensity = _intensity > 0f ? Math.Max(0f, _intensity - _fadePerTick) : Math.Min(0f, _intensity + _fadePerTick);
+        // Each fade clamps at zero so it never overshoots; IsActive turns false with the last shake.
+        foreach (RunningShake shake in _shakes)
+        {
+            shake.Intensity = Math.Max(0f, shake.Intensity - shake.FadePerTick);
+        }
+        _shakes.RemoveAll(shake => shake.Intensity == 0f);
     }
 
-    /// <summary>Clears the install; contributions zero.</summary>
+    /// <summary>Clears every install; contributions zero.</summary>
     public void Reset()
     {
-        _intensity = 0f;
+        _shakes.Clear();
         Pitch = Roll = Yaw = RightUnits = UpUnits = 0f;
     }
 
@@ -93,4 +108,13 @@
         // Maps 0..1 to -1..1, e.g. 0.75 gives 0.5.
         return (float)((unit - 0.5) + (unit - 0.5));
     }
+
+    /// <summary>One install with its own strength and fade.</summary>
+    private sealed class RunningShake
+    {
+        public float Intensity { get; set; }
+        public float PositionUnits { get; init; }
+        public float AngleRadians { get; init; }
+        public float FadePerTick { get; init; }
+    }
 }
